While a diary page is inking itself in, the effect should sweep from top to bottom, but two kinds of drawing break it. Wax seals ignore it completely: they sit at full strength from the first frame, over a page that is still blank. Slanted and vertical strokes take their strength only from the point where they begin, so a long line appears all at once, and one drawn upwards arrives late. Seals should fade in with the part of the page they sit on, and strokes should emerge from top to bottom whichever way they are drawn. Once the ink has settled, everything must look as it does today.

The ink effect comes down to `Tinta01`, which turns a height on the page into a strength between 0 and 1. It takes the elapsed time over `TintaDura`, works out how far down the page the height lies relative to `TintaAlto`, and returns a clamped ramp. Anything that wants to take part has to ask it for a value and multiply its alpha by the answer. `DibujarRect` does that with `r.y`, the top of the rectangle it is given.

`Sello` never asks. It sets `GUI.color` from the wax colour and the current alpha, draws two textures, puts the colour back and draws a label. Nothing in it depends on the ink, so the seal is complete while its surroundings are still missing. The comment in `DibujarRect` explains the gap: it calls that method the only primitive that paints a full body, and the seal paints its own body without going through it.

`Trazo` fails more quietly. It rotates the GUI matrix around `a` and hands `DibujarRect` a flat rectangle that starts at `a`. The `r.y` that reaches `Tinta01` is therefore `a.y - grosor / 2f`, whatever the direction of the line. The far end `b` has no say, because the rotation lives in the matrix and not in the rectangle.

Take a page with `TintaAlto` at 1000, 0.11 seconds after the start. The progress is 0.2 and the ramp is (0.32 - height) * 3. A stroke of thickness 2 from y 130 down to y 900 is evaluated at 129 and comes out whole at about 0.57, including the end near the foot of the page. The same stroke drawn from 900 up to 130 is evaluated at 899, gives a negative number and is not drawn at all. Two identical lines differ only in the order of their points.

The fix for strokes is to cut them into pieces while the ink is running and give each piece the strength of its own middle. In the example the line covers 0.77 of the page, and with pieces of at most 0.04 of the page that makes 20. The piece nearest the top has its centre at 149.25 and gets about 0.51, the ones centred below 320 get nothing, and both directions produce the same picture. Evaluating the stroke once at its midpoint would cure the dependence on direction, but a long line would still appear in one go.

The pieces cannot go through `DibujarRect` as it stands. Before rotation they all share the same `y`, so it would give every one of them the same strength. I therefore separate painting from working out the ink: `DibujarRect` keeps its signature and still uses `r.y`, then passes the strength to a private method that only paints, and `Trazo` calls that method with a strength taken from the real height. I leave tall upright rectangles alone. They have one well-defined top, and the window also uses `DibujarRect` for vertical bands of its own, whose behaviour nobody needs altered here.

For the seal, one strength for the whole object is right, since it is a single stamped thing and not a line being written. I take it from `r.y`, the same reference a plain rectangle uses, and apply it to the halo, the wax and the letters alike. With the seal at y 600 on that page, the present code shows it whole at 0.11 seconds, while the new code draws nothing. At 0.275 seconds the strength is 0.6, so with a fully opaque `GUI.color` the halo goes from 0.55 to 0.33. The label needs its own colour assignment, because today it is drawn with the caller's colour just restored.

Cutting has a cost, so it has to vanish when it is not needed. The number of pieces is one whenever the ink is off or finished, and then the only rectangle has the same origin, length and thickness as today with a strength of 1. Nearly horizontal strokes also stay whole. Neighbouring pieces differ by at most 0.12 in strength for lines up to a page tall, and 25 pieces is the ceiling, which also protects against a `TintaAlto` left at a tiny value.

Both the ramp and the piece count need to know how far the effect has got, so I put that ratio in one place and let it be 1 when `TintaActiva` is false. `Tinta01` then returns 1 in exactly the cases where it does now. Arrows and arcs are probably built from `Trazo`, and if so they gain the behaviour with no work of their own; the technique sketches use arrows and the guild page uses arcs.

A test should fix the time and the page height and check that swapping the ends of a stroke gives the same strength at each height, and that a seal below the ink front paints nothing. It should also pin the settled state: one rectangle per stroke, the seal at its usual alphas, and `GUI.color` and `GUI.matrix` back at their previous values afterwards.

@@ -70,6 +70,12 @@
         public static bool TintaActiva;
         public static float TintaDesde;
         private const float TintaDura = 0.55f; // segundos que tarda en aparecer entera
+        private const float TintaTramo = 0.04f; // parte de la página que cubre cada tramo de un trazo
+        private const int TintaTramosMax = 25;
+
+        // Cuánto lleva hecho el efecto; 1 o más = terminado (o sin efecto).
+        private static float TintaAvance =>
+            TintaActiva ? (Time.unscaledTime - TintaDesde) / TintaDura : 1f;
 
         // ¿Cae algo de esa altura dentro de la franja visible?
         public static bool Visible(float y, float h) => (y + h) >= VistaMin && y <= VistaMax;
@@ -239,8 +245,7 @@
         // relativa dentro de la página.
         internal static float Tinta01(float y)
         {
-            if (!TintaActiva) return 1f;
-            float t = (Time.unscaledTime - TintaDesde) / TintaDura;
+            float t = TintaAvance;
             if (t >= 1f) return 1f;
             float limite = Mathf.Clamp01(y / Mathf.Max(1f, TintaAlto));
             return Mathf.Clamp01((t * 1.6f - limite) * 3f); // 3 = lo que tarda un trozo
@@ -279,16 +284,34 @@
             Y = r.yMax + S(6);
         }
 
-        // Un trazo de un punto al otro, del grosor que se le pida.
+        // En cuántos tramos hay que partir un trazo entre dos alturas para que la tinta
+        // lo recorra. Sin tinta en curso, o si es casi horizontal, basta uno.
+        private static int TramosTinta(float y0, float y1)
+        {
+            if (TintaAvance >= 1f) return 1;
+            float parte = Mathf.Abs(y1 - y0) / Mathf.Max(1f, TintaAlto);
+            return Mathf.Clamp(Mathf.CeilToInt(parte / TintaTramo), 1, TintaTramosMax);
+        }
+
+        // Un trazo de un punto al otro, del grosor que se le pida. Mientras aparece la
+        // tinta, cada tramo asoma según su propia altura en la página y no según la
+        // del punto donde empieza el trazo.
         public static void Trazo(Vector2 a, Vector2 b, Color c, float grosor)
         {
             if (Event.current.type != EventType.Repaint) return;
             Vector2 d = b - a;
             float lon = d.magnitude;
             if (lon < 0.01f) return;
+            int tramos = TramosTinta(a.y, b.y);
+            float paso = lon / tramos;
             Matrix4x4 m = GUI.matrix;
             GUIUtility.RotateAroundPivot(Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg, a);
-            DibujarRect(new Rect(a.x, a.y - grosor / 2f, lon, grosor), c);
+            for (int i = 0; i < tramos; i++)
+            {
+                // La altura de verdad: el rectángulo sin girar siempre está en a.y.
+                float y = Mathf.Lerp(a.y, b.y, (i + 0.5f) / tramos);
+                PintarRect(new Rect(a.x + paso * i, a.y - grosor / 2f, paso, grosor), c, Tinta01(y));
+            }
             GUI.matrix = m;
         }
 
@@ -320,29 +343,39 @@
         public static void Sello(Rect r, string texto, Color lacre, float s)
         {
             if (Event.current.type != EventType.Repaint) return;
-            Color o = GUI.color;
-            GUI.color = new Color(lacre.r * 0.6f, lacre.g * 0.6f, lacre.b * 0.6f, 0.55f * o.a);
-            GUI.DrawTexture(new Rect(r.x - r.width * 0.12f, r.y - r.height * 0.12f, r.width * 1.24f, r.height * 1.24f),
-                            Texturas.Punto());
-            GUI.color = new Color(lacre.r, lacre.g, lacre.b, o.a);
-            GUI.DrawTexture(r, Texturas.Punto());
-            GUI.color = o;
-            GUI.Label(r, texto, Estilo(Mathf.RoundToInt(r.height / s * 0.52f), new Color(1f, 0.9f, 0.75f), TextAnchor.MiddleCenter, true, false));
-        }
-
-        public void Raya(float x, float y, float w, Color c, float grosor) { if (Visible(y, S(grosor))) DibujarRect(new Rect(x, y, w, S(grosor)), c); }
-
-        private void Punto(float x, float y, Color c) => DibujarRect(new Rect(x, y, S(1.5f), S(1.5f)), c);
-
-        public static void DibujarRect(Rect r, Color c)
-        {
-            if (Event.current.type != EventType.Repaint) return;
-            // El ruido de tinta se mete AQUÍ, en la única primitiva que pinta un cuerpo
-            // completo: así no hay que tocar ninguna de las páginas que dibujan así.
+            // Cerco, lacre y letra asoman a la vez: el sello se estampa entero.
             float a = Tinta01(r.y);
             if (a <= 0f) return;
             Color o = GUI.color;
-            GUI.color = new Color(c.r, c.g, c.b, c.a * o.a * a);
+            GUI.color = new Color(lacre.r * 0.6f, lacre.g * 0.6f, lacre.b * 0.6f, 0.55f * o.a * a);
+            GUI.DrawTexture(new Rect(r.x - r.width * 0.12f, r.y - r.height * 0.12f, r.width * 1.24f, r.height * 1.24f),
+                            Texturas.Punto());
+            GUI.color = new Color(lacre.r, lacre.g, lacre.b, o.a * a);
+            GUI.DrawTexture(r, Texturas.Punto());
+            GUI.color = new Color(o.r, o.g, o.b, o.a * a);
+            GUI.Label(r, texto, Estilo(Mathf.RoundToInt(r.height / s * 0.52f), new Color(1f, 0.9f, 0.75f), TextAnchor.MiddleCenter, true, false));
+            GUI.color = o;
+        }
+
+        public void Raya(float x, float y, float w, Color c, float grosor) { if (Visible(y, S(grosor))) DibujarRect(new Rect(x, y, w, S(grosor)), c); }
+
+        private void Punto(float x, float y, Color c) => DibujarRect(new Rect(x, y, S(1.5f), S(1.5f)), c);
+
+        public static void DibujarRect(Rect r, Color c)
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            // La tinta de los rectángulos se mete AQUÍ, según su borde superior: así no
+            // hay que tocar ninguna de las páginas que dibujan así. Trazo y Sello
+            // calculan la suya aparte.
+            PintarRect(r, c, Tinta01(r.y));
+        }
+
+        // Pinta el rectángulo con la tinta ya calculada (0 = nada, 1 = entero).
+        private static void PintarRect(Rect r, Color c, float tinta)
+        {
+            if (tinta <= 0f) return;
+            Color o = GUI.color;
+            GUI.color = new Color(c.r, c.g, c.b, c.a * o.a * tinta);
             GUI.DrawTexture(r, Texture2D.whiteTexture);
             GUI.color = o;
         }
